When a heat-pump test table fails one of the two sink-temperature checks, the error only gives a general sentence: values at 35 °C are needed, or at least two temperature classes are needed. It does not say which table is meant or which sink temperatures it holds, so someone with several tables in one pump has to search for the fault. Both findings should name the data class, as the finding for a missing table already does, and list the sink temperatures that were supplied. Which tables pass or fail must not change.

The two sink-temperature findings both go out under the key P58_DataModel_Error_0018 with a fixed German sentence as detail. One fires when bSinkAir35 is false, the other when bSinkMoreThan1 is false. Neither sentence carries anything from the table that failed. The report for a missing class, under the same key, passes enumDataClass.ToString() instead, so the name of the table is already treated as useful there and simply never reaches the sink findings.

That gap matters because the check works on one data class at a time. A pump whose control type needs two tables probably goes through it twice, and if both tables lack a bin at 35 the user gets two findings with the same object ID, the same name and the same text. Nothing tells them apart, and even with a single table the user still has to open it to learn what was read.

I want both sentences to keep their wording and gain two facts: the data class in front and the supplied sink temperatures behind. A small private function, GetSinkTemperatureFinding, takes the data class, the table and the existing sentence and returns the full text. Putting the composition in one place keeps the two findings in the same shape. I considered gathering the temperatures where the two flags are set, but that would mix reporting into the decision. Reading the table again in the helper costs a short extra pass, and only when a finding is really sent, since the call sits behind the test on theEvents.

Take a table of class HEATING_MEDIUM with bins at sinks 45, 45 and 55 that reaches these tests. Today the detail is "Diese Tabellenwerte müssen mindestens für die in DIN EN 14511 definierten Senkentemperaturen (35 °C, tx) vorliegen." and no more. With the helper it becomes "HEATING_MEDIUM: " followed by that same sentence and then " Übergebene Senkentemperaturen: 45 °C, 55 °C." Each temperature is named once, in the order in which the table first holds it, because a table usually repeats a sink for several sources and a full list would only be noise.

The second finding works the same way. With bins at 35 and 35 the present text is "Es müssen mindestens zwei Temperaturklassen übergeben werden." The new text starts with the data class and ends with "Übergebene Senkentemperaturen: 35 °C.", which shows at once why a table with two bins is still rejected.

Number formatting needs some care. The rule asks for a bin at exactly 35, so a value a hair away from it fails, and a rounded display could then claim that 35 °C was supplied while the sentence says it is missing. I therefore use the round-trip format, which keeps such a difference readable. A bin at 34.9 appears as "34.9 °C". I also fix the culture to the invariant one, so the decimal sign stays a point and cannot be confused with the comma between entries, and the text does not depend on the machine.

The conditions, the key, the segment, the object ID and name and the final true argument all stay as they are, so only the detail text differs. The calculator that constructs the checker, and the tests that call its emission and distribution checks, rely on nothing I touch. Anything that compares the full detail text of error 0018 would notice the longer sentence; I think that is unlikely, but it should be checked. The summary above the table check has to mention the richer findings, and two standard namespaces are needed for the list and the culture.

A test should feed a table with sinks 45, 45 and 55 and expect one finding that begins with the data class and lists 45 °C and 55 °C once each. A second should use 35 and 35 and expect only the finding about two temperature classes, with 35 °C listed once. A table with 35 and 55 should stay silent. One more case with 34.9 under a German culture would pin down the decimal point.

@@ -7,6 +7,8 @@
  * validating, so that side effect happens either way. Heat-pump test tables are checked per data
  * class through SetTestTableConsistency.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BeldeRen;
 using DIN18599DataModel;
 using DIN18599DataModel.P0GeneralModel;
@@ -252,6 +254,8 @@
         }
         /// <summary>
         /// Reports error 0018 with the data-class name when the class is missing or has no bins.
+        /// A failed sink test names the data class as well and lists the sink temperatures that the
+        /// table holds, so that the finding can be traced to one table of the pump.
         /// For every class except DHW tacting, it scans sink temperatures: at least one bin must be
         /// exactly 35 and at least one must differ from 35. Example: sinks 35 and 55 pass; 35 and
         /// 35 fail the second test; 45 and 55 fail the first.
@@ -289,12 +293,14 @@
                             if (!bSinkAir35)
                             {
                                 if (theAdditionalInterfaces.theEvents != null)
-                                    theAdditionalInterfaces.theEvents.TriggerError(pGen.strObjectID, pGen.strName, (short)DIN18599Enumerations.NavigatorResults.Segment.DataModel, "P58_DataModel_Error_0018", "Diese Tabellenwerte müssen mindestens für die in DIN EN 14511 definierten Senkentemperaturen (35 °C, tx) vorliegen.", true);
+                                    theAdditionalInterfaces.theEvents.TriggerError(pGen.strObjectID, pGen.strName, (short)DIN18599Enumerations.NavigatorResults.Segment.DataModel, "P58_DataModel_Error_0018",
+                                        GetSinkTemperatureFinding(enumDataClass, lClass, "Diese Tabellenwerte müssen mindestens für die in DIN EN 14511 definierten Senkentemperaturen (35 °C, tx) vorliegen."), true);
                             }
                             if (!bSinkMoreThan1)
                             {
                                 if (theAdditionalInterfaces.theEvents != null)
-                                    theAdditionalInterfaces.theEvents.TriggerError(pGen.strObjectID, pGen.strName, (short)DIN18599Enumerations.NavigatorResults.Segment.DataModel, "P58_DataModel_Error_0018", "Es müssen mindestens zwei Temperaturklassen übergeben werden.", true);
+                                    theAdditionalInterfaces.theEvents.TriggerError(pGen.strObjectID, pGen.strName, (short)DIN18599Enumerations.NavigatorResults.Segment.DataModel, "P58_DataModel_Error_0018",
+                                        GetSinkTemperatureFinding(enumDataClass, lClass, "Es müssen mindestens zwei Temperaturklassen übergeben werden."), true);
                             }
                         }
                     }
@@ -312,6 +318,26 @@
                 if (theAdditionalInterfaces.theEvents != null)
                     theAdditionalInterfaces.theEvents.TriggerError(pGen.strObjectID, pGen.strName, (short)DIN18599Enumerations.NavigatorResults.Segment.DataModel, "P58_DataModel_Error_0018", enumDataClass.ToString(), true);
             }
+        }
+        /// <summary>
+        /// Builds the detail text of a failed sink test: the data class, the given sentence and the
+        /// sink temperatures of the table, each named once in table order. Example: bins at 45, 45
+        /// and 55 end the text with "Übergebene Senkentemperaturen: 45 °C, 55 °C."
+        /// </summary>
+        private string GetSinkTemperatureFinding(DIN18599Enumerations.P58Enums.HpHeatPumpDataClassType enumDataClass, P58HeatGeneratorHeatPumpDataClass pClass, string strText)
+        {
+            List<string> lSinkTemperatures = new List<string>();
+            foreach (P58HeatGeneratorHeatPumpDataPerBin lPerBin in pClass.DataPerBin)
+            {
+                // The sink test compares exactly, so the value is written unrounded (R). A bin just
+                // beside 35 must not be listed as 35.
+                string strSinkTemperature = string.Format(CultureInfo.InvariantCulture, "{0:R} °C", lPerBin.ftheta_sink_i);
+                if (!lSinkTemperatures.Contains(strSinkTemperature))
+                {
+                    lSinkTemperatures.Add(strSinkTemperature);
+                }
+            }
+            return enumDataClass.ToString() + ": " + strText + " Übergebene Senkentemperaturen: " + string.Join(", ", lSinkTemperatures.ToArray()) + ".";
         }
         #endregion
     }
